For input/output slaves, the module ident number is picked from a single profile: AI in the analog lookup, TO in the transparent one. When the two directions differ, the other profile is ignored. AI 2 with AO 4 therefore gets the group 2 number, and a transparent slave with TI 4 and TO 0 gets no number at all. A caller should be able to ask either lookup to go by the larger of the two profiles, so that the chosen group covers both directions. Callers that do not ask must get exactly the numbers they get today.

Both lookups have an InputOutput case that must turn two profile values into one ident number. Apart from the pair 1 and 1, the analog lookup compares only asiProfileAI with 1, 2, 4 and 8. The transparent lookup compares only asiProfileTO with the same four values. The comments in both places say plainly that the other profile has no effect. This is workable as long as both directions have the same size, but it loses information as soon as they differ.

The analog case shows this with AI 2 and AO 4. The first test needs both profiles to be 1 and fails, the test for AI 1 fails, and the test for AI 2 matches. The caller gets 33947649, which the comment labels as group 2, although the output profile is 4. If the same two values are swapped to AI 4 and AO 2, the result is 34144257, the group 4 number. So the answer depends on which direction happens to be the larger one.

The transparent case has the same problem mirrored, and one outcome is worse. With TI 8 and TO 2 the result is the group 2 number 33947649, because only TO is compared. With TI 4 and TO 0 no comparison matches, so moduleIdentNumber keeps whatever the caller put there. The input profile alone would have been enough to choose a group, but nothing in that case reads it.

I do not want to change the rule for everybody. A module ident number describes hardware, and existing configurations probably rely on the numbers that these lookups produce now. Switching every unequal pair to a different number would be a silent change in generated data. The larger profile therefore has to be something a caller asks for, with the present rule as the default.

An optional bool parameter, useLargerProfile, placed after the ref parameter, does this with the least disturbance. C# allows an optional parameter after a required ref parameter, so a call that passes the four existing arguments still compiles and gets false. I know that AcfPnDeviceSdbStrategyIeAsiLink calls the analog lookup with exactly those four arguments, and it also calls the transparent one. Neither call has to be touched.

The obvious alternative is for callers to compute the larger value and pass it as AI or TO. That is awkward, because a caller would have to know that the analog lookup goes by AI while the transparent one goes by TO. It would also be wrong in one analog case: with AI 0 and AO 1 the caller would pass 1 as AI next to AO 1 and reach the special number meant for the pair 1 and 1. Keeping the choice inside the class hides that asymmetry.

The choice itself is the same for both lookups, so I put it in one private static helper, GetInputOutputProfile. It takes the profile that decides today, the other profile and the option. It returns the other profile only if the option is set and that profile is strictly greater; otherwise it returns the main one. The analog lookup passes AI as the main profile and the transparent lookup passes TO, so with the option off each comparison sees the same value as before.

With the option on, AI 2 and AO 4 lead the helper to return 4, and the analog chain assigns 34144257. The swapped pair, AI 4 and AO 2, also gives 4 and the same number, so the order of the directions no longer matters. For the transparent lookup, TI 8 with TO 2 now gives 34340865, and TI 4 with TO 0 gives 34144257 instead of leaving the caller's value alone. All of these numbers already stand in the two chains, so no new ident number is introduced.

The pair 1 and 1 needs care in the analog lookup. Its test stays first and still reads both original profiles, so it yields 33751041 whether or not the option is set. The larger of 1 and 1 is 1, and without that first test the pair would fall to 34537473. The transparent lookup has no such special case and keeps giving 34537473 for TI 1 and TO 1. I see no reason to bring the two into line, because the option is only about unequal profiles.

The helper does not check that the larger value is one of the mapped groups. With AI 2 and AO 3 the option selects 3, no comparison matches, and moduleIdentNumber is left as it was. Falling back to group 2 would hand out a number for a smaller group than the output profile, which is exactly what the caller asked to avoid. Rounding 3 up to 4 would be a guess about the hardware. Leaving the value unchanged is how these chains already treat an unmapped profile, and the helper's comment says that the comparison still decides.

The comments have to follow the code. The remark that asiProfileAO has no effect and the one that asiProfileTI is ignored are only true for the default from now on, so both need new wording. The summaries should describe the option, and the class header should mention it, since it already tells callers how the results are to be read. The Input and Output cases need nothing, because each of them has only one direction to consider, and the summaries can say that the option affects InputOutput only.

Tests should first fix the default: for unequal pairs such as AI 2 with AO 4 and TI 8 with TO 2, a four-argument call still gives 33947649. With the option on, they should cover both orders of an unequal pair in each lookup, and TI 4 with TO 0. They should also check that AI 1 with AO 1 keeps 33751041, and that AI 2 with AO 3 leaves a preset value in place. Whether a particular device accepts the larger group for an unequal slave still has to be checked before a caller turns the option on.

@@ -5,6 +5,8 @@
  * I/O type or profile value therefore leaves the caller's value unchanged, so callers should set a
  * fallback first. The class holds no state, so its methods can be called in any order.
  * GetIoTypeOfSlave can supply the I/O type that FindModuleIdentNumberForAnalog switches on.
+ * The analog and transparent address lookups pick the group of an input/output module from one
+ * fixed profile, unless the caller sets useLargerProfile to let the larger profile decide.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IEASiLink
 {
@@ -113,9 +115,15 @@
 
         /// <summary>
         /// Input looks only at asiProfileAI and Output only at asiProfileAO. Profile values other
-        /// than 1, 2, 4 and 8 leave moduleIdentNumber unchanged.
-        /// </summary>
-        public void FindModuleIdentNumberForAnalog(int ioTypeOfSlave, int asiProfileAI, int asiProfileAO, ref uint moduleIdentNumber)
+        /// than 1, 2, 4 and 8 leave moduleIdentNumber unchanged. InputOutput is decided by
+        /// asiProfileAI, apart from the 1 and 1 pair, which has its own number.
+        /// </summary>
+        /// <param name="useLargerProfile">
+        /// Affects InputOutput only: true lets the larger of asiProfileAI and asiProfileAO select
+        /// the group, so that the group covers both directions.
+        /// </param>
+        public void FindModuleIdentNumberForAnalog(int ioTypeOfSlave, int asiProfileAI, int asiProfileAO, ref uint moduleIdentNumber,
+            bool useLargerProfile = false)
         {
             switch (ioTypeOfSlave)
             {
@@ -158,25 +166,26 @@
                 case (int)IoType.InputOutput:
                     // The 1 and 1 pair is tested first because it takes the number also used for
                     // digital input/output. Every other input/output pair is chosen by
-                    // asiProfileAI alone, so asiProfileAO has no effect; for example, AI 4 with AO
-                    // 2 gives 34144257.
+                    // asiProfileAI alone, unless useLargerProfile is set; for example, AI 2 with
+                    // AO 4 gives 33947649 by default and 34144257 when the larger profile decides.
+                    int analogProfile = GetInputOutputProfile(asiProfileAI, asiProfileAO, useLargerProfile);
                     if (asiProfileAI == 1 && asiProfileAO == 1)
                     {
                         moduleIdentNumber = 33751041; // Group 1: Hex2030001->For this case also correct
                     }
-                    else if (asiProfileAI == 1)
+                    else if (analogProfile == 1)
                     {
                         moduleIdentNumber = 34537473; // Group 1: Hex20F0001
                     }
-                    else if (asiProfileAI == 2)
+                    else if (analogProfile == 2)
                     {
                         moduleIdentNumber = 33947649; // Group 2: Hex2060001
                     }
-                    else if (asiProfileAI == 4)
+                    else if (analogProfile == 4)
                     {
                         moduleIdentNumber = 34144257; // Group 4: Hex2090001
                     }
-                    else if (asiProfileAI == 8)
+                    else if (analogProfile == 8)
                     {
                         moduleIdentNumber = 34340865; // Group 8: Hex20C0001
                     }
@@ -186,9 +195,15 @@
 
         /// <summary>
         /// Returns the same numbers as FindModuleIdentNumberForAnalog for the same group values,
-        /// with TI in place of AI and TO in place of AO.
-        /// </summary>
-        public void FindModuleIdentNumberForTransparentAddressSubmodule(int ioType, int asiProfileTI, int asiProfileTO,ref uint moduleIdentNumber)
+        /// with TI in place of AI and TO in place of AO. InputOutput differs: it is decided by
+        /// asiProfileTO, and the 1 and 1 pair has no number of its own.
+        /// </summary>
+        /// <param name="useLargerProfile">
+        /// Affects InputOutput only: true lets the larger of asiProfileTI and asiProfileTO select
+        /// the group, so that the group covers both directions.
+        /// </param>
+        public void FindModuleIdentNumberForTransparentAddressSubmodule(int ioType, int asiProfileTI, int asiProfileTO, ref uint moduleIdentNumber,
+            bool useLargerProfile = false)
         {
             switch (ioType)
             {
@@ -229,21 +244,24 @@
                     }
                     break;
                 case (int)IoType.InputOutput:
-                     // Unlike the analog method, input/output is keyed on asiProfileTO, there is
-                     // no separate 1 and 1 case, and asiProfileTI is ignored here.
-                     if (asiProfileTO == 1)
+                    // Unlike the analog method, input/output is keyed on asiProfileTO, and there is
+                    // no separate 1 and 1 case. asiProfileTI counts only if useLargerProfile is
+                    // set; for example, TI 4 with TO 0 assigns nothing by default and 34144257
+                    // when the larger profile decides.
+                    int transparentProfile = GetInputOutputProfile(asiProfileTO, asiProfileTI, useLargerProfile);
+                    if (transparentProfile == 1)
                     {
                         moduleIdentNumber = 34537473; // Group 1: Hex20F0001
                     }
-                        else if (asiProfileTO == 2)
+                    else if (transparentProfile == 2)
                     {
                         moduleIdentNumber = 33947649; // Group 2: Hex2060001
                     }
-                    else if (asiProfileTO == 4)
+                    else if (transparentProfile == 4)
                     {
                         moduleIdentNumber = 34144257; // Group 4: Hex2090001
                     }
-                    else if (asiProfileTO == 8)
+                    else if (transparentProfile == 8)
                     {
                     moduleIdentNumber = 34340865; // Group 8: Hex20C0001
                     }
@@ -270,5 +288,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Chooses the profile value that selects the group of an input/output module. The main
+        /// profile is used unless useLargerProfile is set and the other profile is greater. The
+        /// value is not checked against the mapped groups, so the caller's comparison still decides
+        /// whether a number is assigned.
+        /// </summary>
+        private static int GetInputOutputProfile(int mainProfile, int otherProfile, bool useLargerProfile)
+        {
+            if (useLargerProfile && otherProfile > mainProfile)
+            {
+                return otherProfile;
+            }
+            return mainProfile;
+        }
     }
 }
